With LimitedFrameRate updates, FrameRateLimit is described as the maximum frames per second, yet the chart can be allowed to run faster than that. The interval between frames is cut down to whole milliseconds, so a limit of 60 allows about 62.5 frames per second and a limit of 400 allows 500. Users who set the limit to cap load or match a display need a real ceiling. Please offer a public option on the rendering options that makes the limit a true maximum. It should be off by default, so existing charts keep their present pacing, and previously serialized options should still load.

UpdateFramerateTime turns the frame rate limit into a whole number of milliseconds by casting 1000 / m_dFrameRateLimitUI to int. The cast drops the fraction, so the interval is never longer than the exact one and is usually shorter. A shorter interval means more frames, while the description of FrameRateLimit promises the maximum frames to present in a second. The one correction in the method, lifting 0 to 1, only covers limits above 1000 and does nothing for ordinary ones.

The default value shows the effect. With 60 and LimitedFrameRate, 1000 / 60 is 16.67, the cast stores 16, and 16 ms allows 62.5 frames per second. The error grows with the limit, because a lost fraction weighs more in a short interval: 144 gives 6.94, stored as 6, which is about 167 frames per second, and 400 gives 2.5, stored as 2, which is 500. Limits that divide 1000 evenly, such as 50 or 100, are already exact.

The direct remedy is to round up instead of down, but doing that for everybody would alter the pacing of every chart that uses LimitedFrameRate with a limit below 1000 that does not divide 1000 evenly. At 60 the interval would go from 16 to 17 ms, about 58.8 frames per second, and someone who wants motion close to 60 may well prefer the present result. Both readings of the limit are reasonable, so I make it a choice: a boolean property, StrictFrameRateLimit, false by default. While it is false the method casts the same quotient as today. Rounding to nearest is no real alternative, since 144 would come out right at 7 but a limit such as 70, at 14.29, would still be exceeded.

Holding the interval as a fractional value would be more precise, but the field behind it is an int of milliseconds, and whatever paces the frames probably reads it as such. Changing that type reaches beyond this class for little gain, so I keep the unit and decide only the direction of rounding. With the option on, 60 gives 17 ms, 144 gives 7 ms or about 143 frames per second, and 400 gives 3 ms or about 333. Each stays at or under its limit, which is the whole promise.

The extremes need a look. A limit of 2000 gives 0.5, which ends as 1 ms either way: the cast yields 0 and is lifted, and the ceiling yields 1 directly. An infinite limit gives 0 even after the ceiling, so the existing lift to 1 must stay after both paths. At the other end, a minute limit produces a quotient too large for an int, and the cast result would then be meaningless. A strict limit should not fail there, so I cap the rounded value at int.MaxValue. I leave the default path alone in that respect, because its results are meant to stay as they are.

Floating point leaves one small wrinkle. If a caller computes the limit as 1000.0 divided by an interval, dividing back may land a hair above the whole number, and the ceiling then adds one millisecond. The limit still holds, so I accept that rather than bring in a tolerance that would weaken the guarantee.

The setting has to be stored beside m_dFrameRateLimitUI, and that is a serialized field. A new required field could make binary data written earlier fail to load, so I mark it with OptionalField; when the value is absent it stays false, which is the present behaviour. The property setter ignores an unchanged value and otherwise recalculates the interval at once, so the order in which the limit and the option are set does not matter. The comments that list what feeds the interval also need to mention the new input.

A test should pin down m_iFrameLimit under LimitedFrameRate: 16 for 60 with the option off, 17 with it on, and 16 again after switching it back. It should also check that 50 gives 20 in both modes, that 2000 gives 1 in both modes, that a limit of zero gives 0, and that another update type such as Sync gives 0 even when the option is on.

@@ -4,8 +4,8 @@
  * push it to the device and request a re-setup, a repaint or a device redraw; with no device they
  * clear m_bRenderOptionsAlreadySetToDevice instead. ChangeOwner later compares the pending values
  * against the device, then either flags a screen-device redraw or reapplies them, and marks the
- * options as applied. Frame-rate limit and update type together derive the frame interval in
- * milliseconds, and the process session can force headless mode on.
+ * options as applied. Frame-rate limit, its strictness and update type together derive the frame
+ * interval in milliseconds, and the process session can force headless mode on.
  */
 namespace ElvaRo.WPF.Charting.Views
 {
@@ -75,10 +75,16 @@
         [NonSerialized]
         internal const ChartUpdateTypes DefaultUpdateType = ChartUpdateTypes.Sync;
         /// <summary>
-        /// Starts at 60 fps, but m_iFrameLimitUI stays 0 until the FrameRateLimit or UpdateType
-        /// setter changes a value and runs UpdateFramerateTime.
+        /// Starts at 60 fps, but m_iFrameLimitUI stays 0 until the FrameRateLimit, UpdateType or
+        /// StrictFrameRateLimit setter changes a value and runs UpdateFramerateTime.
         /// </summary>
         private double m_dFrameRateLimitUI = m_dDefFrameRateLimitUI;
+        /// <summary>
+        /// True rounds the frame interval up, so that the limit is never exceeded; false truncates
+        /// it. Optional in serialized data: streams written without it load as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bStrictFrameRateLimit;
         /// <summary>
         /// False means the stored options have not yet been pushed to a device. Setters clear it
         /// when no chart or device is present; ChangeOwner and SetForceDeviceCreate set it after
@@ -467,12 +473,18 @@
         }
         private void UpdateFramerateTime()
         {
-            // Example with LimitedFrameRate: 60 fps gives 1000/60 = 16.67, truncated to 16 ms;
-            // 2000 fps gives 0.5, truncated to 0 and then raised to 1 ms. Any other update type,
-            // or a limit of zero or less, yields 0.
+            // Example with LimitedFrameRate: 60 fps gives 1000/60 = 16.67, truncated to 16 ms, or
+            // rounded up to 17 ms when the limit is strict; 2000 fps gives 0.5, which ends as 1 ms
+            // in both cases. Any other update type, or a limit of zero or less, yields 0.
             if (m_dFrameRateLimitUI > 0 && m_eChartUpdateStyle == ChartUpdateTypes.LimitedFrameRate)
             {
-                m_iFrameLimitUI = (int)(1000 / m_dFrameRateLimitUI);
+                double dInterval = 1000 / m_dFrameRateLimitUI;
+                if (m_bStrictFrameRateLimit)
+                {
+                    // Very low limits give intervals beyond the int range, so those are capped.
+                    dInterval = Math.Min(Math.Ceiling(dInterval), int.MaxValue);
+                }
+                m_iFrameLimitUI = (int)dInterval;
                 if (m_iFrameLimitUI == 0) { m_iFrameLimitUI = 1; }
             }
             else { m_iFrameLimitUI = 0; }
@@ -692,6 +704,21 @@
             set { m_dFrameRateLimit = value; }
         }
         /// <summary>
+        /// Never exceed FrameRateLimit. If false, the actual rate can be slightly higher, because the frame interval is truncated to full milliseconds.
+        /// </summary>
+        [Description("Never exceed FrameRateLimit. If false, the actual rate can be slightly higher, because the frame interval is truncated to full milliseconds.")]
+        public bool StrictFrameRateLimit
+        {
+            get { return m_bStrictFrameRateLimit; }
+            set
+            {
+                // An unchanged value returns early; a change recomputes the frame interval.
+                if (m_bStrictFrameRateLimit == value) { return; }
+                m_bStrictFrameRateLimit = value;
+                UpdateFramerateTime();
+            }
+        }
+        /// <summary>
         /// Defines how / when chart is updated and new frames are rendered.
         /// </summary>
         [Description("Defines how / when chart is updated and new frames are rendered.")]
